A disc can only be described by its centre and radius. Callers who know the two opposite ends of a diameter have to work out the midpoint and half the distance themselves. Let them create the disc straight from those two points, in either supported point type.

The point-based constructors both want a centre and a radius, one taking a PointF and the other a Point2d, and both forward plain numbers to the constructor that takes x, y and a radius. Someone holding the two ends of a diameter, say from a drag gesture or a measured chord through the middle, has to average the coordinates and halve the distance before calling. It is easy to slip there and pass the full distance as the radius, which gives a disc twice as wide as intended.

I add a two-point constructor for each point type, because the class already offers that pair and forwards with constructor initialisers. A named static factory would also work and would read more clearly at the call site, since two points could be mistaken for a centre and a point on the rim. I stay with constructors to match the existing pattern and let the documentation say that both points are ends of a diameter. The PointF version goes through the Point2d one, so the arithmetic lives in one place and runs in double: adding two large float coordinates directly can round before the halving, as with 16777216 and 16777218, whose true midpoint is 16777217.

Take the ends (0, 0) and (6, 8). Today no constructor accepts two points, so that call does not compile, and the caller must pass (3, 4) and 5 by hand. With the new constructors the same two points give centre (3, 4) and radius 5. Swapping the ends gives the same disc, because both the sum and the distance are symmetric. If the points coincide, at (2, 2) for instance, the radius is 0 and the centre is that point.

Existing calls with a point and a numeric radius still bind as they do now, because a number does not convert to a point. A test should pin down the (0, 0) to (6, 8) case for both point types, the swapped order and the coincident points. It should compare rim positions with a tolerance, since for arbitrary inputs the halved distance is rounded and an end point can land a hair outside the computed circle.

@@ -14,10 +14,28 @@
     /// <param name="radius">Radius of disc.</param>
     public DiscShape(PointF centre, double radius) : this(centre.X, centre.Y, radius)
     { }
+    /// <summary>Create a new disc shape from the two ends of a diameter.</summary>
+    /// <param name="start">One end of the diameter.</param>
+    /// <param name="end">Opposite end of the diameter, not the centre.</param>
+    public DiscShape(PointF start, PointF end)
+      // Widened to double first, so the midpoint is not rounded to single precision.
+      : this(new Point2d(start.X, start.Y), new Point2d(end.X, end.Y))
+    { }
     /// <summary>Create a new disc shape.</summary>
     /// <param name="a">Centre of the disc.</param>
     /// <param name="radius">Radius of disc.</param>
     public DiscShape(Point2d a, double radius) : this(a.X, a.Y, radius)
+    { }
+    /// <summary>
+    /// Create a new disc shape from the two ends of a diameter.
+    /// Coincident points yield a disc with a radius of zero.
+    /// </summary>
+    /// <param name="start">One end of the diameter.</param>
+    /// <param name="end">Opposite end of the diameter, not the centre.</param>
+    public DiscShape(Point2d start, Point2d end)
+      : this(0.5 * (start.X + end.X),
+             0.5 * (start.Y + end.Y),
+             0.5 * start.DistanceTo(end))
     { }
     /// <summary>Create a new disc shape.</summary>
     /// <param name="x">X coordinate of the disc center.</param>
